The asset property template selector repeats the same find-once-and-keep logic for each kind of property template, differing only in field and resource key. Have that rule stated once, so it cannot drift between media types, while every media type still gets the template it gets today.

GetAVFilePropertyTemplate, GetPictureFilePropertyTemplate and GetSeamlessAudioPropertyTemplate are the same method three times over. Each tests its static field for null, calls FindResource on the element with a fixed key, stores the result through an as-cast and returns the field. Only the field and the key vary, yet a reader has to compare all three bodies to be sure of that, and any change to the lookup rule has to be made three times.

I want one method that takes the field by ref, together with the element and the key. The ref parameter matters: the method has to write the found template back into the caller's static field, or nothing would be kept between calls. A dictionary keyed by resource name would also remove the repetition, but it would replace three plain fields with a new structure and needs its own decision about storing null results. Keeping the fields leaves the caching exactly as it is. The key then sits beside the media type in the switch, so one glance shows which template belongs to which case.

Take MEDIATYPE_PICTURE with _pictureFilePropertyTemplate still null. Today the picture getter looks up "PictureFilePropertyTemplate", stores it and returns it; the shared method does the same through the ref argument. On a second picture item the field is set, so both forms return it without touching the element. MEDIATYPE_VIDEO and MEDIATYPE_AUDIO still fall into one case and share _avFilePropertyTemplate.

The awkward cases hold too. If the resource is not a DataTemplate, the cast gives null, the field stays null and the next call looks again. If FindResource throws, the exception still reaches the caller and the field is not assigned. The three getters are private, so no outside caller is affected. A test should pin down the key requested for each media type, and that a second selection of the same type performs no further lookup.

@@ -22,23 +22,11 @@
 		private static DataTemplate _avFilePropertyTemplate;
 		private static DataTemplate _pictureFilePropertyTemplate;
 		private static DataTemplate _seamlessAudioPropertyTemplate;
-		private static DataTemplate GetAVFilePropertyTemplate(FrameworkElement element)
+		private static DataTemplate GetPropertyTemplate(ref DataTemplate template, FrameworkElement element, string resourceKey)
 		{
-			if ((_avFilePropertyTemplate) == null)
-				_avFilePropertyTemplate = element.FindResource("AVFilePropertyTemplate") as DataTemplate;
-			return _avFilePropertyTemplate;
-		}
-		private static DataTemplate GetPictureFilePropertyTemplate(FrameworkElement element)
-		{
-			if ((_pictureFilePropertyTemplate) == null)
-				_pictureFilePropertyTemplate = element.FindResource("PictureFilePropertyTemplate") as DataTemplate;
-			return _pictureFilePropertyTemplate;
-		}
-		private static DataTemplate GetSeamlessAudioPropertyTemplate(FrameworkElement element)
-		{
-			if ((_seamlessAudioPropertyTemplate) == null)
-				_seamlessAudioPropertyTemplate = element.FindResource("SeamlessAudioPropertyTemplate") as DataTemplate;
-			return _seamlessAudioPropertyTemplate;
+			if (template == null)
+				template = element.FindResource(resourceKey) as DataTemplate;
+			return template;
 		}
 		#endregion
 
@@ -58,11 +46,11 @@
 					case MediaTypes.MEDIATYPE_VIDEO:
 					case MediaTypes.MEDIATYPE_AUDIO:
 						// Video and audio deliberately share the same cached template.
-						return GetAVFilePropertyTemplate(uiContainer);
+						return GetPropertyTemplate(ref _avFilePropertyTemplate, uiContainer, "AVFilePropertyTemplate");
 					case MediaTypes.MEDIATYPE_PICTURE:
-						return GetPictureFilePropertyTemplate(uiContainer);
+						return GetPropertyTemplate(ref _pictureFilePropertyTemplate, uiContainer, "PictureFilePropertyTemplate");
 					case MediaTypes.MEDIATYPE_SEAMLESSAUDIO:
-						return GetSeamlessAudioPropertyTemplate(uiContainer);
+						return GetPropertyTemplate(ref _seamlessAudioPropertyTemplate, uiContainer, "SeamlessAudioPropertyTemplate");
 				}
 			}
 			// A null result means no template is chosen for the item.
